A currency stores a minimum, target and maximum reserve level and a current reserve direction, but nothing on it connects them. Anyone holding a reserve figure has to compare the levels by hand to know whether to collect, release or do neither. We want a currency to tell, for a given reserve, where it stands among its levels and which direction they call for. Collecting or releasing already under way should run on to the target, so the direction does not flip around a limit. An unset target or maximum must not force a direction. Asking must change nothing on the currency.

The class holds MinBalance, TargetBalance and MaxBalance as three bare decimals, with no word on what crossing any of them means. Separately it holds BalanceDirect, an int documented as 100 for collect, 0 for normal and -100 for release. These are two halves of one decision: the levels say when a direction is wanted, and the direction records which one is in force. Nothing in the model joins them, so each piece of code that wants the answer has to write the comparisons itself and settle the boundary cases itself.

The naive comparison is also not quite enough. Suppose the levels are 100, 500 and 1000. If collecting applies only while the reserve is under 100, it ends the moment the reserve touches 100, and the next outgoing payment starts it again. The target level exists to prevent that, but using it requires knowing the direction already in force. The currency has both the levels and BalanceDirect, so it is the natural place for the rule.

I split the answer in two. GetReserveLevel places a reserve among the levels and returns a ReserveLevels value, and GetDirectByReserve turns that into one of the existing direction constants. The first is useful alone, for instance to show that a reserve is low without caring about direction. The second keeps returning an int, because BalanceDirect is an int and the result should be assignable to it directly. A new enum for directions would only need converting back.

Both are methods taking the reserve as an argument, not properties. The levels and the reserve have to be in the same unit, and only the caller knows whether its figure already includes things like ReserveCorrection, so I do not fold that in silently. Methods also stay out of the set of properties a serializer or a mapper would pick up, so the shape of a transferred currency is unaffected. I also considered having the method set BalanceDirect, LastDirectToggle and the reason code itself, but the reason codes are not mine to choose here, and a question that changes state is harder to use from a page. It only advises.

With levels 100, 500 and 1000, today a caller holding a reserve of 300 gets only the raw numbers. Under the new rule, 300 is below target: if BalanceDirect is 100 the answer is 100 and collecting carries on, while if it is 0 or -100 the answer is 0. A reserve of 1200 gives -100 whatever the current direction is. Falling to 700 with BalanceDirect at -100 still gives -100, and at exactly 500 the answer becomes 0.

Unset levels need care, since a decimal that nobody filled in is 0. Taken literally, a maximum of 0 would make every positive reserve too high and call for release, so a maximum of 0 or less is treated as no upper level. A target of 0 or less means there is nothing to run towards, so any reserve within range counts as on target and the answer is normal. A minimum of 0 needs no special case, because only a negative reserve falls under it. The limits themselves count as in range: a reserve of exactly 100 is not low and exactly 1000 is not high. The low check comes first, so if the levels are entered in a contradictory order, collecting wins over releasing.

One language detail matters: inside the class the plain name BalanceDirect means the int property, so the constants have to be reached as shared.BalanceDirect. The three level properties also deserve short comments that state these meanings, including what 0 does. Whatever performs the automatic toggling probably has its own comparisons, and it still has to be checked whether it reads unset levels the same way before it is moved onto this.

Tests should pin each of the five levels, both limits at exact equality, the below-target and above-target cases under all three current directions, and a currency with every level left at 0, where a reserve of 500 must give normal. One more should confirm that BalanceDirect and LastDirectToggle are unchanged after asking.

@@ -46,8 +46,17 @@
         public decimal MaxOneTransferSum { get; set; }
         public decimal MaxOneTransferSumOut { get; set; }
 
+        /// <summary>
+        /// A reserve below this level calls for collecting.
+        /// </summary>
         public decimal MinBalance { get; set; }
+        /// <summary>
+        /// Level at which collecting or releasing ends; 0 ends it once the reserve is back in range.
+        /// </summary>
         public decimal TargetBalance { get; set; }
+        /// <summary>
+        /// A reserve above this level calls for releasing; 0 means no upper level.
+        /// </summary>
         public decimal MaxBalance { get; set; }
         public decimal OverBalance { get; set; }
         public double ConcurentBalance { get; set; }
@@ -70,6 +79,7 @@
 
         /// <summary>
         /// Reserve direction: one of the BalanceDirect values (100 collect, 0 normal, -100 release).
+        /// GetDirectByReserve tells which one the reserve levels call for.
         /// </summary>
         public int BalanceDirect { get; set; }
         public DateTime LastDirectToggle { get; set; }
@@ -85,6 +95,34 @@
         /// Extra account fields a new account of this currency starts with.
         /// </summary>
         public List<AccountExtInfo> AccountExtInfoTemplate { get; set; } = new List<AccountExtInfo>();
+
+        /// <summary>
+        /// Where a reserve, in the unit of the levels, stands among MinBalance, TargetBalance and MaxBalance.
+        /// </summary>
+        public ReserveLevels GetReserveLevel(decimal reserve)
+        {
+            if (reserve < MinBalance) return ReserveLevels.Low;
+            if (MaxBalance > 0 && reserve > MaxBalance) return ReserveLevels.High;
+            if (TargetBalance <= 0 || reserve == TargetBalance) return ReserveLevels.OnTarget;
+            return reserve < TargetBalance ? ReserveLevels.BelowTarget : ReserveLevels.AboveTarget;
+        }
+
+        /// <summary>
+        /// The BalanceDirect value the levels call for at this reserve. Changes nothing itself.
+        /// </summary>
+        public int GetDirectByReserve(decimal reserve)
+        {
+            var level = GetReserveLevel(reserve);
+            // Collecting or releasing already under way runs on until the target is reached.
+            bool collecting = BalanceDirect == shared.BalanceDirect.directed;
+            bool releasing = BalanceDirect == shared.BalanceDirect.backward;
+
+            if (level == ReserveLevels.Low || (collecting && level == ReserveLevels.BelowTarget))
+                return shared.BalanceDirect.directed;
+            if (level == ReserveLevels.High || (releasing && level == ReserveLevels.AboveTarget))
+                return shared.BalanceDirect.backward;
+            return shared.BalanceDirect.normal;
+        }
     }
 
     /// <summary>
@@ -103,6 +141,15 @@
         public const int directed = 100;
     }
 
+    public enum ReserveLevels
+    {
+        Low = 0,
+        BelowTarget = 1,
+        OnTarget = 2,
+        AboveTarget = 3,
+        High = 4
+    }
+
     public enum DirectAutoToggleTypes
     {
         ByReserve = 0,
